Checking a file browser model is all or nothing: every check runs over both the display settings and the normal info. A caller that has changed only one of the two, or cares about only one, gets the findings of the other as well. To avoid that, it has to rebuild the child check and its location itself. Let a caller choose which of the two parts a check covers, with findings still reported under the same locations. A choice that covers nothing, or names an unknown part, should be refused. Callers that make no choice must still get both parts checked, in today's order.

Today Check builds a DisplaySettingsWithConditionChecker for the model's DisplaySettings and runs it, then builds a FileBrowserNormalChecker for NormalInfo and runs that. Neither step has a condition, and the constructor accepts only the model, so there is no way to ask for less than the whole. That suits a full validation, but not a caller that has just touched one part and wants only that part's findings.

Such a caller could construct the child checker directly, but it would then have to know that display settings belong under FileBrowserLocationTable.DisplaySettings and normal info under FileBrowserLocationTable.NormalInfo. Pairing each part with its frame is exactly what this class is for, and a copy elsewhere could drift and report findings at the wrong place. I want the selection to live here, so that the pairing stays in one spot.

The code suggests splitting Check into one public method per part. I prefer a selection given at construction. Check implements IChecker, and its signature has no room for a selection; with the choice held in the instance, a narrowed checker can still be passed wherever an IChecker is expected. Changing the interface is out of the question, since every other checker would probably have to follow. A flags enum, FileBrowserCheckTargets, reads better at the call site than two booleans, and it can take another value if the model gains a third part.

The existing one-argument constructor has to stay as it is for callers, because CheckerFactory creates this checker with only the model, cast to IFileBrowserModel. I make it delegate to the new two-argument constructor with All. A null model still ends in ArgumentNullException for the parameter named model, because the new constructor has a parameter of the same name and tests it before it looks at the selection.

The selection needs validation of its own. An enum variable left at its default is 0, and a checker built from that would do nothing and look like a model without findings, which is the most misleading result a validator can give. I therefore refuse 0, and also any bit outside All, with ArgumentOutOfRangeException in the constructor. That way the mistake surfaces where it is made and not later during a check. I also leave out a None member, so that the enum does not offer a value the constructor rejects.

Take a model checked under some parent location P. Under the present lines there is only one outcome: display settings are checked at P plus the DisplaySettings frame, then normal info at P plus the NormalInfo frame. With the new lines and no selection, the value is All, which is 3; both tests are non-zero and the same two calls happen in the same order. With NormalInfo, which is 2, the first test gives 2 & 1 = 0 and is skipped, the second gives 2, and only the normal info is checked, still at P plus its own frame. A selection of 4 never reaches Check, because 4 & ~3 is 4 and the constructor throws.

Skipping has to cover the whole step, including reading the part from the model and constructing its checker, and not just the final Check call. Otherwise a part the caller has excluded could still cause trouble, for instance if its checker rejects null in its constructor, which it probably does but which I would have to confirm. I put all of that inside each condition. The comment on the order of the two steps needs to say that it applies when both are selected, and the description at the top of the file should mention the selection.

A test should pin down four things: the one-argument constructor yields findings from both parts, display settings first; each single selection yields only that part's findings, at the same location as in a full check; 0 and 4 throw ArgumentOutOfRangeException; and a null model combined with an invalid selection still throws ArgumentNullException. How findings are read back from the rule context still has to be looked up before writing them.

@@ -4,6 +4,8 @@
  * FileBrowserNormalChecker. Each child is checked against a location built from the caller's
  * parent location plus the matching frame in FileBrowserLocationTable, so anything the child
  * checkers report sits under that frame.
+ * Both parts are checked by default. A caller can limit the check to one of them with
+ * FileBrowserCheckTargets; a part that is left out is not read from the model at all.
  */
 using System;
 
@@ -16,6 +18,22 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.FileBrowserPart
 {
+    /// <summary>
+    /// <see cref="FileBrowserChecker"/>がチェックする要素を指定します。
+    /// </summary>
+    [Flags]
+    public enum FileBrowserCheckTargets
+    {
+        /// <summary>表示設定。</summary>
+        DisplaySettings = 1,
+
+        /// <summary>通常情報。</summary>
+        NormalInfo = 2,
+
+        /// <summary>すべての要素。</summary>
+        All = DisplaySettings | NormalInfo,
+    }
+
     /// <summary>
     /// <see cref="IFileBrowserModel"/>をチェックします。
     /// </summary>
@@ -30,6 +48,11 @@
         private readonly IFileBrowserModel _model;
 
         /// <summary>
+        /// Parts to check; at least one is always set, because the constructor rejects an empty selection.
+        /// </summary>
+        private readonly FileBrowserCheckTargets _targets;
+
+        /// <summary>
         /// <see cref="FileBrowserChecker"/>の新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="model">設定する<see cref="IFileBrowserModel"/>。</param>
@@ -37,8 +60,28 @@
         /// <paramref name="model"/>が<see langword="null"/>です。
         /// </exception>
         public FileBrowserChecker([NotNull] IFileBrowserModel model)
+            : this(model, FileBrowserCheckTargets.All)
+        {
+        }
+
+        /// <summary>
+        /// チェックする要素を指定して、<see cref="FileBrowserChecker"/>の新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="model">設定する<see cref="IFileBrowserModel"/>。</param>
+        /// <param name="targets">チェックする要素。</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="model"/>が<see langword="null"/>です。
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="targets"/>が空か、未定義の値を含んでいます。
+        /// </exception>
+        public FileBrowserChecker([NotNull] IFileBrowserModel model, FileBrowserCheckTargets targets)
         {
             this._model = model ?? throw new ArgumentNullException(nameof(model));
+            // An empty selection would look like a model without findings, so it is refused here.
+            if (targets == 0 || (targets & ~FileBrowserCheckTargets.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(targets));
+            this._targets = targets;
         }
 
         #region Implementation of IChecker
@@ -54,15 +97,21 @@
 
             // 表示設定
 
-            var displaySettingsChecker = new DisplaySettingsWithConditionChecker(this._model.DisplaySettings);
-            displaySettingsChecker.Check(ruleContext, parentLocation.AppendNew(FileBrowserLocationTable.DisplaySettings));
+            if ((this._targets & FileBrowserCheckTargets.DisplaySettings) != 0)
+            {
+                var displaySettingsChecker = new DisplaySettingsWithConditionChecker(this._model.DisplaySettings);
+                displaySettingsChecker.Check(ruleContext, parentLocation.AppendNew(FileBrowserLocationTable.DisplaySettings));
+            }
 
             // 通常情報
 
-            var checker = new FileBrowserNormalChecker(this._model.NormalInfo);
-            // Normal info is checked after the display settings, under the NormalInfo frame rather
-            // than the DisplaySettings one.
-            checker.Check(ruleContext, parentLocation.AppendNew(FileBrowserLocationTable.NormalInfo));
+            if ((this._targets & FileBrowserCheckTargets.NormalInfo) != 0)
+            {
+                var checker = new FileBrowserNormalChecker(this._model.NormalInfo);
+                // When both parts are selected, normal info is checked after the display settings.
+                // It always goes under the NormalInfo frame rather than the DisplaySettings one.
+                checker.Check(ruleContext, parentLocation.AppendNew(FileBrowserLocationTable.NormalInfo));
+            }
         }
 
         #endregion
